Once a mall fountain on the first floor is switched on, its water loops forever until someone touches it again. Each fountain already carries a serialized delay time in the inspector, but nothing reads it. We want that value to mean something. When it is above zero, the loop phase should run for that many seconds and then the fountain should wind down by itself, with the end animation and the sound stopping. Zero or below should keep today's endless loop. The countdown must not survive a restart, a manual stop or the object being destroyed.

The component is a small state machine over three animators. Play enters the start phase, an external signal moves start into loop through PlayStartAnimationEnd, and Stop enters the end phase. Another external signal, PlayEndAnimationEnd, finally marks the fountain stopped. The fountain sound is tied to the phases: PlayStartAnimation begins it only if soundID is -1, and PlayEndAnimation stops it and resets soundID. In the only caller I know of, a touched fountain is played when it is stopped and stopped when it is looping. Touches in the other two phases do nothing.

So in that caller nothing ever leaves the loop phase except a player touching the fountain again. Meanwhile the class declares a serialized float, delayTime, that nothing reads, and it imports DG.Tweening without using it. Those two loose ends point the same way. The field is meant to time something, and the tween library is already there to do the timing. The most useful thing for it to time is how long the water keeps running. A fountain that shuts itself off after a while, like a real timed fountain, invites the player to start it again. One left running forever only has its looping sound playing until the scene unloads.

I give delayTime this meaning. If it is greater than zero, entering the loop phase schedules an automatic stop after delayTime seconds. If it is zero or negative, nothing is scheduled and behaviour matches today exactly. Keeping zero as "off" matters because a serialized float defaults to zero, so any fountain nobody has tuned keeps its present behaviour. One thing I still have to check is the value already serialized on every existing fountain instance. Until now the field was inert, so a leftover nonzero number there would suddenly start shortening loops.

For the timer I use DOVirtual.DelayedCall from the DOTween library the file already imports. I pass false for ignoreTimeScale so the countdown follows Time.timeScale and a paused game does not quietly expire the fountain. A coroutine would also work. But a coroutine stops silently when the object is deactivated, and it would need its own handle anyway. A tween gives me one handle I can kill, pause and resume. I hold it in a private Tween field that is null whenever nothing is pending.

The harder part is making sure a stale timer can never fire into the wrong phase. Every phase entry therefore goes through one cancel helper. PlayStartAnimation cancels first. That covers SetState(start) or a repeated Play arriving while a loop timer is pending. PlayEndAnimation cancels first too, so a manual Stop during the loop throws the countdown away. Because Stop and SetState(end) both route through PlayEndAnimation, neither needs its own change. PlayLoopAnimation sets waterState to loop and then schedules, and scheduling cancels any earlier tween before creating a new one. Re-entering the loop, for example through SetState(loop) while already looping, therefore restarts the countdown from the full delayTime and never stacks two timers.

SetState(stopped) is the odd branch. It only hides the animators and deliberately leaves waterState and the sound alone. If a timer were still pending there, it would later call PlayEndAnimation and make the end animator visible again on a fountain that was just hidden. So that branch also cancels the pending stop. I am updating its comment, which currently says it only hides the animators, so that it names the cancellation too. I am not changing the sound or state handling there, because callers may rely on that.

The callback first clears the field and only then acts. Clearing first means the cancel inside PlayEndAnimation finds nothing to kill, so the tween is not killed from inside its own completion callback. After clearing, the callback plays the end animation only if waterState is still loop. Given the cancellation at every transition this should already hold. But waterState is a public field that anything can assign, and the guard costs nothing. An expired timer must never yank a fountain out of the start or end phase.

A tween created with DelayedCall is not tied to the GameObject, so I handle its lifetime. OnDestroy cancels it. Otherwise a scene unload or a destroyed fountain would leave a callback that reaches for destroyed animators. OnDisable pauses the tween and OnEnable resumes it. While the fountain is inactive its child animators are frozen as well, so the countdown should freeze with them rather than run out unseen. If scheduling happens while the component is not active and enabled, the new tween is paused straight away for the same reason. I considered killing the tween in OnDisable instead. That would leave a fountain disabled mid-loop running forever once re-enabled, which is the bug I am removing.

Here is an example with delayTime at 5. A touch on a stopped fountain calls Play, so the start animation runs and the sound begins. When the start-end signal arrives, the loop begins and a 5-second countdown is scheduled. Today the loop and its sound would continue indefinitely. With the new lines, 5 seconds of scaled time later the end animation restarts and becomes visible, waterState becomes end, the sound is stopped and soundID returns to -1. When the end signal arrives, the state becomes stopped and the next touch can start it again. Touches during that end phase are still ignored by the caller, exactly as they are now after a manual stop.

Second example: delayTime at 5, and the player touches the fountain 2 seconds into the loop. Stop runs PlayEndAnimation, which kills the pending tween, so nothing fires 3 seconds later. That timer firing later is the double-stop I most want to rule out. With delayTime at 0, or at -1, scheduling returns before creating anything. The field stays null and the fountain behaves exactly as it does today.

The class header comment currently says only the external end signals keep the cycle moving. That is no longer the whole story, so I am extending it. It will say that a positive delayTime ends the loop phase on its own in scaled time, that zero or below keeps looping until Stop, and that the countdown pauses while the fountain is disabled. I am also adding a summary on delayTime stating its unit and its off value, since the inspector is where it gets tuned. Names stay unchanged: waterState, the enum, Play, Stop, SetState and the two animation-end methods remain, and the serialized field keeps its name so existing scene data still binds.

A play-mode test should pin down several cases. With delayTime positive, the state goes from loop to end after that many seconds and the sound handle is released. A Stop during the loop means no second end transition and no sound call later. SetState(stopped) during the loop leaves every animator hidden after the delay has passed. Re-entering the loop resets the countdown. With delayTime at zero, the loop persists indefinitely. Disabling the object mid-countdown should extend the wall-clock time to the stop by the time spent disabled. Destroying the object with a pending countdown should produce no errors.

@@ -2,8 +2,11 @@
  * Drives a fountain through start, loop and end water animations, showing one animator at a time
  * and recording the current phase in waterState. Play and Stop begin the start and end phases.
  * PlayStartAnimationEnd moves from start into loop, and PlayEndAnimationEnd marks the fountain
- * stopped, so whatever calls them when each animation finishes keeps the cycle moving. The
- * fountain sound starts with the start phase and stops with the end phase.
+ * stopped, so whatever calls them when each animation finishes keeps the cycle moving. When
+ * delayTime is above zero, the loop phase lasts that many seconds of scaled time and then the
+ * end phase begins on its own; a value of zero or below keeps the loop running until Stop.
+ * The countdown pauses while the fountain is disabled. The fountain sound starts with the start
+ * phase and stops with the end phase.
  */
 using UnityEngine;
 using DG.Tweening;
@@ -31,8 +34,16 @@
         private Core.StreetSVGAnimator loopAnimation;
         [SerializeField]
         private Core.StreetSVGAnimator endAnimation;
+        /// <summary>
+        /// Seconds the loop phase runs before the fountain stops itself. Zero or below disables the auto stop.
+        /// </summary>
         [SerializeField]
         private float delayTime;
+
+        /// <summary>
+        /// Pending auto stop for the current loop phase, or null when none is scheduled.
+        /// </summary>
+        private Tween autoStopTween;
 
         /// <summary>
         /// A value of -1 means no fountain sound is playing.
@@ -54,8 +65,9 @@
             switch(state)
             {
                 case FountainWaterState.stopped:
-                    // Only hides the animators; waterState and any playing sound are left
-                    // unchanged.
+                    // Only hides the animators and cancels any pending auto stop; waterState and
+                    // any playing sound are left unchanged.
+                    CancelAutoStop();
                     loopAnimation.gameObject.SetActive(false);
                     startAnimaton.gameObject.SetActive(false);
                     endAnimation.gameObject.SetActive(false);
@@ -74,6 +86,7 @@
 
         private void PlayStartAnimation()
         {
+            CancelAutoStop();
             startAnimaton.Restart();
             startAnimaton.gameObject.SetActive(true);
             loopAnimation.gameObject.SetActive(false);
@@ -100,9 +113,11 @@
             startAnimaton.gameObject.SetActive(false);
             endAnimation.gameObject.SetActive(false);
             waterState = FountainWaterState.loop;
+            ScheduleAutoStop();
         }
         private void PlayEndAnimation()
         {
+            CancelAutoStop();
             endAnimation.Restart();
             endAnimation.gameObject.SetActive(true);
             startAnimaton.gameObject.SetActive(false);
@@ -120,5 +135,60 @@
         {
             waterState = FountainWaterState.stopped;
         }
+
+        private void ScheduleAutoStop()
+        {
+            CancelAutoStop();
+            if (delayTime <= 0f)
+            {
+                return;
+            }
+
+            autoStopTween = DOVirtual.DelayedCall(delayTime, OnAutoStop, false);
+            if (!isActiveAndEnabled)
+            {
+                autoStopTween.Pause();
+            }
+        }
+
+        private void CancelAutoStop()
+        {
+            if (autoStopTween != null)
+            {
+                autoStopTween.Kill();
+                autoStopTween = null;
+            }
+        }
+
+        // POST: loop -> end
+        private void OnAutoStop()
+        {
+            autoStopTween = null;
+            if (waterState == FountainWaterState.loop)
+            {
+                PlayEndAnimation();
+            }
+        }
+
+        private void OnEnable()
+        {
+            if (autoStopTween != null)
+            {
+                autoStopTween.Play();
+            }
+        }
+
+        private void OnDisable()
+        {
+            if (autoStopTween != null)
+            {
+                autoStopTween.Pause();
+            }
+        }
+
+        private void OnDestroy()
+        {
+            CancelAutoStop();
+        }
 	}
 }
